Opening a second video while another is already open leaves the app in a confused state. The first video's panel stays on screen and nothing closes it any more. Its pending one-second wait also carries over and can shut the new video before it has started playing. Pressing the button of a panel that is not the current video drops the app's handle on the video that is actually playing.

Only one video should be open at a time. Opening a new one should close the previous one cleanly and give the new one its full start-up time. Closing one panel should never orphan another.

Right now `ReproducirVideo` decides from the panel's `activeSelf` alone. If the panel is inactive, it stores the player in `playerActual`, shows it, and starts `DetenerVideoC`. That coroutine waits one second and then sets `detenerVideo`. From then on, `Update` closes `playerActual` as soon as `isPlaying` is false. This assumes only one video is ever in flight. Nothing enforces that.

Take a user who opens video A at t=0 and video B at t=0.5. `playerActual` now points at B, but A's panel stays active. Two `DetenerVideoC` instances are running. At t=1 the first one sets `detenerVideo` to true. By the coroutine's own doc comment, the player needs about a second to start, so B has probably not begun playing. `Update` then sees B with `isPlaying` false and the flag set, and closes B right away. A keeps playing with no reference left to it, so it is never closed automatically. The else branch has the mirror problem. Pressing A's button while A is active stops the coroutine and nulls `playerActual` unconditionally. That leaves B open and no longer tracked.

The root cause is that "close the current video" exists only as inline statements, written slightly differently in `Update` and in the else branch. The open path never does it at all. I want a single private helper that closes the current video. It should stop `DetenerVideoC`, clear `detenerVideo`, and, if `playerActual` is set, deactivate its game object and null the reference. `Update` calls it when the video has finished. The open branch calls it before taking the new player. The close branch calls it only when the pressed player is `playerActual`.

Calling `StopCoroutine` from `Update` is harmless. The flag is only set once the coroutine has finished, so there is nothing left to stop. The coroutine is started by name, and stopping it by name stops every instance started that way, so no stray wait can survive. That is why I keep the string form and do not switch to storing a `Coroutine` handle.

One alternative is to block the second open, ignoring a new video while one is already open. That would make the buttons feel broken. Replacing the current video matches what a user expects when tapping a different video. Another option is to compare `player` against `playerActual` only in the open branch. That still leaves the orphaning in the close branch, so both branches need the distinction.

Then there is the close branch for a panel that is active but is not `playerActual`. After this change that can only happen if a panel is active for some other reason, such as being left enabled in the scene. For that case I just hide it and leave the current video alone. The analytics event is still sent on every explicit close press, as it is today. An implicit close caused by opening a different video sends nothing, same as before, because the open branch never sent analytics. Equality uses Unity's `==` on the two `VideoPlayer` references, which is fine here.

With the new code, in the same example, opening B at t=0.5 first hides A, stops A's wait and clears the flag, then shows B and starts a fresh wait. `detenerVideo` becomes true only at t=1.5, after B has had its full second. Pressing A's button later finds A inactive and simply swaps back to it. For the single-video flow the sample driver uses, opening then closing or letting it finish, behaviour is identical. The helper does exactly what the old inline lines did, plus stopping an already finished coroutine.

A test should cover several cases. Open one player, open a second before a second passes, and advance past the first deadline: the second player must still be active and the first inactive. Press the first player's button while it is inactive, then the first's again while it is active: `playerActual` must end up null with both panels hidden. Closing a single video by a second press must still send the analytics event once. I also update the `playerActual` doc comment to state the one-open-video rule.

@@ -23,7 +23,8 @@
     public static ArrayList escenas = null;
 
     /// <summary>
-    /// El reproductor del video actual, puede ser nulo si no hay algún video en reproduccion
+    /// El reproductor del video actual, puede ser nulo si no hay algún video en reproduccion.
+    /// Solo hay un video abierto a la vez; abrir otro cierra este primero.
     /// </summary>
     private VideoPlayer playerActual;
 
@@ -80,9 +81,7 @@
     private void Update(){
         // Verificar que el video no se ha detenido
         if (playerActual != null && playerActual.isPlaying == false && detenerVideo == true) {
-            playerActual.gameObject.SetActive(false);
-            playerActual = null;
-            detenerVideo = false;
+            CerrarVideoActual();
         }
 
         // Verificar modo VR
@@ -195,16 +194,22 @@
     /// </summary>
     public void ReproducirVideo(VideoPlayer player) {
         if (player.gameObject.activeSelf == false) {
+            // Only one video stays open. The previous one is closed first, which also cancels its
+            // pending wait; otherwise that wait would mark the new player as finished before it
+            // starts, and Update would close it.
+            CerrarVideoActual();
             playerActual = player;
             playerActual.gameObject.SetActive(true);
             StartCoroutine("DetenerVideoC");
         } else {
-            // A second press closes the panel. It cancels the pending wait and clears the flag so
-            // Update does not act on a player already closed.
-            StopCoroutine("DetenerVideoC");
-            playerActual = null;
-            player.gameObject.SetActive(false);
-            detenerVideo = false;
+            // A second press closes the panel. When it is the current video, the pending wait is
+            // cancelled and the flag cleared so Update does not act on a player already closed.
+            // Any other open panel is only hidden, leaving the current video in charge.
+            if (player == playerActual) {
+                CerrarVideoActual();
+            } else {
+                player.gameObject.SetActive(false);
+            }
 
             // Guardar estadisticas de video
             string escena = SceneManager.GetActiveScene().name;
@@ -221,4 +226,17 @@
         yield return new WaitForSeconds(1);
         detenerVideo = true;
     }
+
+    /// <summary>
+    /// Cierra el video actual si existe, cancelando la espera pendiente y limpiando la
+    /// bandera para que Update no actue sobre un reproductor ya cerrado.
+    /// </summary>
+    private void CerrarVideoActual() {
+        StopCoroutine("DetenerVideoC");
+        detenerVideo = false;
+        if (playerActual != null) {
+            playerActual.gameObject.SetActive(false);
+            playerActual = null;
+        }
+    }
 }
